The HEX tests only push a four-record file through GFirmware. The per-line paths that matter in practice are reading, storing and writing back thousands of records, and they are never exercised at a realistic image size. The Record helper builds every line with LINQ chains that allocate several times per line, so it is a poor base for generating a large fixture. I want a full 64 KiB image to round-trip line for line, and a failed read of such an image to keep the earlier payload. The line builder should stay cheap enough that a big fixture costs little.

Every test here starts from Intel HEX text, and that text comes from Record. Record builds a header array of count, address high, address low and type. It concatenates the data with LINQ's Concat and materialises the result with ToArray. It then sums the bytes with a second LINQ pass, negates the low byte, and formats that byte separately with ToString("X2") before appending it. For the four lines of Hex this is harmless. It also means the only thing the suite ever feeds FromIntelHex, Save, Load and ToIntelHex is a file with one extended linear address record, two small data records and an end-of-file record.

The work GFirmware does on a real image is per line. It validates each record's checksum, keeps one Payload entry per line (the existing bad-file test relies on Payload.Count equalling Hex.Length), serialises the lot into the .gfw file and writes it back out. A firmware image for these MCUs runs to thousands of 16-byte records. That loop is the hot path of the class, and nothing pins its behaviour beyond four iterations. A regression that only appears with many records would slip through. Examples are a truncated payload, a reordering, a line limit in the serialiser, or a failed read that half-replaces the payload. So would one that only appears with addresses high in the segment.

I want the fixture to cover a whole 64 KiB segment. That needs the line builder to be cheap, because it will now run 4098 times per test and in two tests. I could keep the LINQ version and accept the allocations. But each call currently creates a four-byte array, a concat iterator, a resized buffer inside ToArray and a sum delegate call per byte. Then it builds two strings and joins them. I would rather have one array of exactly data.Length + 5 bytes. The header goes in by index, the data is copied with CopyTo, and a plain loop sums everything before the last slot. The negated low byte of that sum goes into the last slot, and one Convert.ToHexString call produces the whole line. That leaves one byte array and one hex string plus the concatenation with the colon, and no per-byte delegate calls.

The output has to be identical, because Hex is compared line for line against what ToIntelHex writes. Convert.ToHexString emits uppercase digits, just as ToString("X2") does. The checksum now sits in the array's last byte instead of being appended separately, so the characters come out in the same order. Take Record(0, 1). The bytes are 00 00 00 01 plus a checksum slot. The loop sums to 1, the slot gets (byte)-1, which is FF, and the line is :00000001FF under both versions. That matches the comment above the method. Take Record(0x0008, 0, 0xDE, 0xAD, 0xBE, 0xEF). The bytes 04 00 08 00 DE AD BE EF sum to 0x344, the slot gets BC, and the line is :04000800DEADBEEFBC in both cases. That also agrees with the comment in the bad-file test, so neither comment needs to change.

Copying the data with CopyTo also matters for the generator. It can then reuse a single 16-byte buffer for every record. Each Record call snapshots the bytes into its own array before the buffer is refilled. The LINQ version also copied, through ToArray, but only as a side effect.

The generator itself is a static Image method beside Hex. It starts with the same type-4 record that sets the upper address to 0x0800. Then come 0x1000 data records of 16 bytes at offsets 0x0000, 0x0010 and so on up to 0xFFF0, which fills the segment exactly without needing a second extended address record. The end-of-file record closes it. That gives 4098 lines. The data bytes are (byte)(i * 7 + j * 31) for record i and byte j. That is deterministic, varies from record to record and within a record, includes zeros and high bytes, and makes every record distinct, so a dropped or swapped line cannot go unnoticed. The first record's data runs 00, 1F, 3E, 5D and so on.

The first new fact mirrors the existing round trip at full size. FromIntelHex must succeed, and Payload.Count must equal the 4098 image lines. Product and MCU are set the same way the small round trip sets them, because I do not want the outcome to hinge on whether Save accepts a default header. The save and load must answer exactly "File Save OK" and "File Load OK", and ToIntelHex must write back the image line for line. Assert.Equal on the two string arrays reports the first differing index, which is the useful failure message here.

The second new fact covers failure at size. The firmware first reads the small good Hex. Then it is given the full image with the checksum of its last data record corrupted, just before the end-of-file line, so the reader has to get through more than four thousand valid records before it meets the bad one. To be sure the corruption really changes the value, I parse the two checksum digits and write their bitwise complement. That always differs from the original, unlike writing a fixed 00, which would not corrupt a record whose checksum happens to be 00. The read must answer false. Payload.Count must still equal Hex.Length, and ToIntelHex must still write Hex back unchanged. This is the case where an implementation that appends to Payload as it goes, instead of committing only after a full successful parse, would show up.

The small fixtures and all existing facts stay as they are, and no assertion is loosened. The short-file and not-JSON checks keep their inputs. Record keeps its public signature, so anything else calling it gets the same strings.

Once Record no longer uses Concat, Sum or ToArray, nothing in the file needs System.Linq. Image is written with plain loops on purpose, so I drop that using. The header comment at the top of the class describes what the suite covers. It gains a sentence about the full-segment image going through the same round trip and the same failed read, so it does not undersell the suite.

The temporary directory handling is unaffected. Both new facts write into dir through the existing write helper or Path.Combine, and Dispose removes everything with the recursive delete. The new files are big.hex, big.gfw, big.out.hex and bad.hex. Each fact runs on its own instance with its own directory, so reusing names such as good.hex or bad.hex from other facts causes no clash. The image files are a few hundred kilobytes of text, which keeps the suite quick.

@@ -3,11 +3,12 @@
  * FromIntelHex, saved to and loaded from a .gfw file with header fields, and written back as HEX
  * that must match line for line. Other facts check that a failed HEX read or JSON load keeps the
  * earlier state, that an empty payload saves nothing, and that GetGravity orders versions
- * numerically. Each test instance gets its own temporary directory, which Dispose removes.
+ * numerically. A full 64 KiB image of 4098 lines goes through the same round trip and the
+ * same failed read, so the per-line paths are exercised at a realistic size. Each test
+ * instance gets its own temporary directory, which Dispose removes.
  */
 using System;
 using System.IO;
-using System.Linq;
 using GFiwLib;
 using Xunit;
 
@@ -27,9 +28,19 @@
             // The bytes are count, address high byte, address low byte, record type, then data.
             // The checksum is the low byte of the negated sum: Record(0, 1) sums 00 00 00 01 to 1,
             // giving FF and the end-of-file line :00000001FF.
-            byte[] bytes = new byte[] { (byte)data.Length, (byte)(address >> 8), (byte)address, (byte)type }.Concat(data).ToArray();
-            byte sum = (byte)-bytes.Sum(b => b);
-            return ":" + Convert.ToHexString(bytes) + sum.ToString("X2");
+            // The checksum takes the last slot of the same array, so one buffer and one hex
+            // string make the whole line.
+            byte[] bytes = new byte[data.Length + 5];
+            bytes[0] = (byte)data.Length;
+            bytes[1] = (byte)(address >> 8);
+            bytes[2] = (byte)address;
+            bytes[3] = (byte)type;
+            data.CopyTo(bytes, 4);
+            int sum = 0;
+            for (int i = 0; i < bytes.Length - 1; i++)
+                sum += bytes[i];
+            bytes[bytes.Length - 1] = (byte)-sum;
+            return ":" + Convert.ToHexString(bytes);
         }
 
         /// <summary>
@@ -43,6 +54,26 @@
             Record(0x0008, 0, 0xDE, 0xAD, 0xBE, 0xEF),
             Record(0, 1)
         };
+
+        /// <summary>
+        /// A full 64 KiB segment at upper address 0x0800: the extended linear address record, one
+        /// 16-byte data record for every offset from 0x0000 to 0xFFF0, and the end-of-file record.
+        /// </summary>
+        public static string[] Image()
+        {
+            const int count = 0x1000;
+            string[] lines = new string[count + 2];
+            lines[0] = Record(0, 4, 0x08, 0x00);
+            byte[] data = new byte[16];
+            for (int i = 0; i < count; i++)
+            {
+                for (int j = 0; j < data.Length; j++)
+                    data[j] = (byte)(i * 7 + j * 31);
+                lines[i + 1] = Record(i * 16, 0, data);
+            }
+            lines[count + 1] = Record(0, 1);
+            return lines;
+        }
 
         private string write(string name, params string[] lines)
         {
@@ -76,6 +107,25 @@
         }
 
         [Fact]
+        public void AFullSegmentImageRoundTripsLineForLine()
+        {
+            string[] image = Image();
+            GFirmware fw = new GFirmware();
+            Assert.True(fw.FromIntelHex(write("big.hex", image)).Item1);
+            Assert.Equal(image.Length, fw.Payload.Count);
+            fw.Product = GPID.SOUL;
+            fw.MCU = MCUID.L433A;
+            string gfw = Path.Combine(dir, "big.gfw");
+            Assert.Equal((true, "File Save OK"), fw.Save(gfw));
+
+            GFirmware loaded = new GFirmware();
+            Assert.Equal((true, "File Load OK"), loaded.Load(gfw));
+            string outHex = Path.Combine(dir, "big.out.hex");
+            Assert.True(loaded.ToIntelHex(outHex).Item1);
+            Assert.Equal(image, File.ReadAllLines(outHex));
+        }
+
+        [Fact]
         public void FromIntelHexOfABadFileAnswersFalseAndKeepsThePayload()
         {
             GFirmware fw = new GFirmware();
@@ -89,6 +139,26 @@
 
             // Payload still holds the four records of the good file, one entry per line, and
             // writes them back unchanged.
+            Assert.Equal(Hex.Length, fw.Payload.Count);
+            Assert.True(fw.ToIntelHex(Path.Combine(dir, "out.hex")).Item1);
+            Assert.Equal(Hex, File.ReadAllLines(Path.Combine(dir, "out.hex")));
+        }
+
+        [Fact]
+        public void ABadChecksumNearTheEndOfAFullImageKeepsTheEarlierPayload()
+        {
+            GFirmware fw = new GFirmware();
+            Assert.True(fw.FromIntelHex(write("good.hex", Hex)).Item1);
+
+            // The last data record, just before the end-of-file line, gets the complement of its
+            // checksum, which always differs from the correct value.
+            string[] image = Image();
+            int last = image.Length - 2;
+            string line = image[last];
+            byte good = Convert.ToByte(line.Substring(line.Length - 2), 16);
+            image[last] = line.Substring(0, line.Length - 2) + ((byte)~good).ToString("X2");
+            Assert.False(fw.FromIntelHex(write("bad.hex", image)).Item1);
+
             Assert.Equal(Hex.Length, fw.Payload.Count);
             Assert.True(fw.ToIntelHex(Path.Combine(dir, "out.hex")).Item1);
             Assert.Equal(Hex, File.ReadAllLines(Path.Combine(dir, "out.hex")));
